The alarm service can only clear one alarm code at a time or everything at once. When one device plugin disconnects, resets or unloads, its own alarms need to go, but ClearAll also wipes alarms raised by every other plugin. There is also no way to ask which active alarms belong to a given plugin or source key. Plugins need to list and clear just the alarms their source raised, optionally narrowed to one source key. The clear should report how many alarms were actually cleared and record the caller's operator and reason in the audit trail.

Every stored alarm carries a SourceInfo built in Raise from the request's Source, with its PluginId, SourceType and SourceKey. Nothing in the service uses that information to select alarms. The public operations are Raise, Clear, Acknowledge, ClearAll, GetActiveAlarms, GetHistory and HasAlarm. Clear works on one alarm code, and ClearAll clears every active alarm in the store. A plugin that wants to drop only its own alarms must remember every code it raised and call Clear for each one. The other choice is ClearAll, which also clears alarms other plugins still depend on.

ClearAll already solves the hard part. It collects the codes of active, not-cleared alarms under the read lock, releases the lock, and then calls Clear for each code. The lock is created with LockRecursionPolicy.NoRecursion, so Clear cannot run while the read lock is held: it needs the write lock, and a read lock cannot be upgraded. Because each code goes through Clear, the debounce check, the history row, the audit row and the Cleared event all behave exactly as for a single clear. A source-scoped clear needs that same gather-then-clear shape, differing only in which alarms are selected.

So I am moving the body of ClearAll into a private ClearMatching helper. It takes a predicate and a factory for the AlarmOperationContext. ClearAll becomes a one-line call with a predicate that accepts everything. Its factory still builds a context with Reason "ClearAll" and Time = DateTime.Now for each code, so each audit timestamp is still taken when that code is cleared, as it is now. ClearAll stays void, so the AlarmSystem wrapper that forwards to it compiles and behaves as before.

I considered adding a second filtered loop next to ClearAll and leaving ClearAll alone. I decided against it: two copies of the lock juggling would drift apart, and the comment explaining why the lock is released before clearing belongs in one place. That comment moves into the helper, with one extra clause saying a debounced alarm is not counted.

The new public ClearBySource takes a pluginId, an optional sourceKey and an optional context, and returns an int. Blank pluginId returns 0 without touching the lock. Otherwise it matches alarms with a static MatchesSource. The PluginId comparison always applies. The SourceKey comparison applies only when sourceKey is not blank, so a null or whitespace key means "every alarm from this plugin". Both comparisons use StringComparison.OrdinalIgnoreCase, the same comparer the alarm store uses for codes. This way "axis" and "Axis" name the same plugin, just as alarm ids do. An alarm whose SourceInfo is null never matches. Raise always builds one, but MatchesSource does not assume that.

The context handling needs some care. If the caller passes a context, it is handed unchanged to every Clear, so the OperatorId and Reason land on each audit row. If its Time is null, Clear falls back to DateTime.Now on its own. If no context is passed, the factory builds a fresh one per code with Reason "ClearBySource", matching ClearAll's style. Using a factory lets ClearAll keep one context per code while ClearBySource reuses the caller's, without setting any property of AlarmOperationContext beyond Reason and Time. Those two are the only ones the file already assigns.

The count is the number of Clear calls that return true. Clear returns false when the debounce holds an alarm back, and ClearMatching does not count those. Here is an example. ClearDebounceMs is 200. Plugin "Axis" has alarm A1 with source key "X", last updated 150 ms ago, and alarm A2 with source key "Y", last updated a second ago. Plugin "Vision" has active alarm V1. Today the only bulk option is ClearAll. It clears A2 and V1, leaves A1 because of the debounce, and reports nothing. After the change, ClearBySource("axis") gathers A1 and A2, clears only A2 and returns 1, and V1 stays active. ClearBySource("Axis", "Y") gathers only A2 and also returns 1. ClearBySource("Axis", "Z") gathers nothing and returns 0.

One race affects the count. Codes are gathered under the read lock, but by the time Clear runs another thread may already have cleared one of them. Clear returns true for an already cleared alarm as its idempotent case, so that code is counted although this call wrote no history for it. I accept this: the caller asked for those alarms to be cleared and they are. I note it in a comment next to the loop rather than adding a second state check.

For listing, GetActiveAlarms becomes a thin call into a private QueryActiveAlarms that takes an optional filter. With a null filter it returns what it returns today: active alarms, newest first by UpdatedTime, at most 500, as clones. The new GetActiveAlarmsBySource passes the MatchesSource predicate and shares the same ordering, cap and cloning. A blank pluginId returns an empty array instead of silently listing everything.

The diagnostic in GetActiveAlarms logs every stored id and state when the store is non-empty but nothing passes the active filter. For a source query, an empty result is the normal answer whenever that plugin has no alarms. Running the diagnostic then would flood Debug with the whole store on every call. So the diagnostic now runs only when filter is null, which keeps it exactly as it is for GetActiveAlarms.

I am leaving HasAlarm, Raise, Acknowledge and history untouched. The feature is about scoping the clear and the active view by source, and none of those paths select alarms by a set. The predicates passed to ClearMatching and QueryActiveAlarms run under the read lock. MatchesSource only reads fields and calls nothing on the service, so it cannot re-enter the lock.

Implicit usings are probably on, since the file already uses List, Dictionary, DateTime and LINQ without importing them. So Func and Array need no new import, and System.Threading stays the only explicit System namespace.

Tests should cover several cases. ClearBySource with a mixed store clears only the named plugin's alarms and leaves the others' states alone. The sourceKey narrows the match, and a blank key widens it to the whole plugin. Plugin and key matching ignores case. A debounced alarm stays active and is not counted in the return value. A supplied context's OperatorId and Reason appear on each audit record. A blank pluginId returns 0 and changes nothing. ClearAll still clears every active alarm and writes "ClearAll" as the reason. GetActiveAlarmsBySource returns only matching active alarms and respects the 500 cap and ordering. A source query that finds nothing must not write the diagnostic Debug line, while an unfiltered query over a store holding only cleared alarms still does.

@@ -311,47 +311,61 @@
     /// </summary>
     public void ClearAll()
     {
-        // Codes are gathered under the read lock and cleared after it is released, because
-        // NoRecursion cannot upgrade a read lock to a write lock. Each Clear still applies the
-        // debounce, so a recently updated alarm stays active.
+        // Each code gets its own context so the audit time is taken when that code is cleared.
+        ClearMatching(_ => true, () => new SDM.Core.Models.AlarmOperationContext { Reason = "ClearAll", Time = DateTime.Now });
+    }
+
+    /// <summary>
+    /// 清除指定来源插件（可选限定来源键）产生的全部活动报警，返回清除成功的数量。
+    /// </summary>
+    public int ClearBySource(string pluginId, string? sourceKey = null, SDM.Core.Models.AlarmOperationContext? context = null)
+    {
+        if (string.IsNullOrWhiteSpace(pluginId))
+        {
+            return 0;
+        }
+
+        // A caller context is shared by every code, so its operator and reason reach each audit
+        // row. Without one each code gets its own context, as ClearAll does.
+        return ClearMatching(
+            a => MatchesSource(a, pluginId, sourceKey),
+            () => context ?? new SDM.Core.Models.AlarmOperationContext { Reason = "ClearBySource", Time = DateTime.Now });
+    }
+
+    /// <summary>
+    /// 获取当前活动报警列表。
+    /// </summary>
+    public IReadOnlyList<SDM.Core.Models.Alarm> GetActiveAlarms() => QueryActiveAlarms(null);
+
+    /// <summary>
+    /// 获取指定来源插件（可选限定来源键）的当前活动报警列表。
+    /// </summary>
+    public IReadOnlyList<SDM.Core.Models.Alarm> GetActiveAlarmsBySource(string pluginId, string? sourceKey = null)
+    {
+        if (string.IsNullOrWhiteSpace(pluginId))
+        {
+            return Array.Empty<SDM.Core.Models.Alarm>();
+        }
+
+        return QueryActiveAlarms(a => MatchesSource(a, pluginId, sourceKey));
+    }
+
+    private IReadOnlyList<SDM.Core.Models.Alarm> QueryActiveAlarms(Func<SDM.Core.Models.Alarm, bool>? filter)
+    {
         _rwLock.EnterReadLock();
-        List<string> codes;
-        try
-        {
-            codes = _alarmStore.Values
-                .Where(a => (a.State & AlarmState.Active) == AlarmState.Active && (a.State & AlarmState.Cleared) != AlarmState.Cleared)
-                .Select(a => a.AlarmId)
-                .ToList();
-        }
-        finally
-        {
-            _rwLock.ExitReadLock();
-        }
-
-        foreach (string code in codes)
-        {
-            Clear(code, new SDM.Core.Models.AlarmOperationContext { Reason = "ClearAll", Time = DateTime.Now });
-        }
-    }
-
-    /// <summary>
-    /// 获取当前活动报警列表。
-    /// </summary>
-    public IReadOnlyList<SDM.Core.Models.Alarm> GetActiveAlarms()
-    {
-        _rwLock.EnterReadLock();
-        try
-        {
-            // This returns the newest 500 active alarms by UpdatedTime, as clones.
+        try
+        {
+            // This returns the newest 500 matching active alarms by UpdatedTime, as clones.
             List<SDM.Core.Models.Alarm> result = _alarmStore.Values
-                .Where(IsActive)
+                .Where(a => IsActive(a) && (filter == null || filter(a)))
                 .OrderByDescending(a => a.UpdatedTime)
                 .Take(500)
                 .Select(AlarmSnapshotCloner.Clone)
                 .ToList();
 
             // 诊断：当 store 非空却返回空时，记Debug帮助定位过滤条件问题
-            if (result.Count == 0 && _alarmStore.Count > 0)
+            // A source filter legitimately matches nothing, so the diagnostic runs only unfiltered.
+            if (filter == null && result.Count == 0 && _alarmStore.Count > 0)
             {
                 // Diagnostics only: this lists every stored id and state when none pass the
                 // filter.
@@ -391,6 +405,38 @@
         }
     }
 
+    private int ClearMatching(Func<SDM.Core.Models.Alarm, bool> predicate, Func<SDM.Core.Models.AlarmOperationContext> contextFactory)
+    {
+        // Codes are gathered under the read lock and cleared after it is released, because
+        // NoRecursion cannot upgrade a read lock to a write lock. Each Clear still applies the
+        // debounce, so a recently updated alarm stays active and is not counted.
+        _rwLock.EnterReadLock();
+        List<string> codes;
+        try
+        {
+            codes = _alarmStore.Values
+                .Where(a => (a.State & AlarmState.Active) == AlarmState.Active && (a.State & AlarmState.Cleared) != AlarmState.Cleared && predicate(a))
+                .Select(a => a.AlarmId)
+                .ToList();
+        }
+        finally
+        {
+            _rwLock.ExitReadLock();
+        }
+
+        int clearedCount = 0;
+        foreach (string code in codes)
+        {
+            // Clear also returns true when another thread cleared the code in between.
+            if (Clear(code, contextFactory()))
+            {
+                clearedCount++;
+            }
+        }
+
+        return clearedCount;
+    }
+
     private static SDM.Core.Events.AlarmChangedEvent CreateChangedEvent(SDM.Core.Events.AlarmChangeKind kind, SDM.Core.Models.Alarm? before, SDM.Core.Models.Alarm after)
         => new(kind, before == null ? null : AlarmSnapshotCloner.Clone(before), AlarmSnapshotCloner.Clone(after));
 
@@ -402,6 +448,12 @@
 
     private static bool IsActive(SDM.Core.Models.Alarm alarm)
         => (alarm.State & AlarmState.Active) != 0 && (alarm.State & AlarmState.Cleared) != AlarmState.Cleared;
+
+    // A blank sourceKey matches every alarm of the plugin. Matching ignores case like the store.
+    private static bool MatchesSource(SDM.Core.Models.Alarm alarm, string pluginId, string? sourceKey)
+        => alarm.SourceInfo != null
+            && string.Equals(alarm.SourceInfo.PluginId, pluginId, StringComparison.OrdinalIgnoreCase)
+            && (string.IsNullOrWhiteSpace(sourceKey) || string.Equals(alarm.SourceInfo.SourceKey, sourceKey, StringComparison.OrdinalIgnoreCase));
 
     private Models.AlarmDictionaryEntry? ResolveDictionaryEntry(string alarmId)
     {
